Repo-relative paths in the study-mode rows are always returned whole, however long they are. A deeply nested file can still produce a line too wide for a narrow row, and if the view trims the end, the file name is the part that goes.

Let a caller say how many characters a row has room for and get a path that fits. Folders in the middle should give way first, with a visible mark where they were, and the file name must always survive complete. Calls that state no limit must keep returning exactly the text they return today.

The class describes itself as the thing that stops a row from printing a 70-character absolute path. RelativePath does that by taking the root off the front and turning backslashes into forward slashes, and then it returns whatever is left. Nothing in it considers length. A file a few folders deep can easily leave 40 or more characters after the root is gone, so the promise holds for the prefix but not for the width of the row.

A view could trim the text by itself, but plain trimming works on characters and usually eats the end, which here is the file name, the one part that tells two rows apart. This helper produces the forward-slashed form, so it is the natural place to cut on folder boundaries. I want the first folder kept, because it says which area of the repository the file is in, then an ellipsis, then as many of the closest parent folders as fit in front of the name.

I make the limit an optional third parameter on RelativePath with int.MaxValue as its default, rather than a fixed cap inside the method. The rows for pivots, checks, surfaces and architecture files all call it with two arguments, and they probably differ in how much width they have, so one built-in number would be wrong for some of them and would change their text without asking. With the default, the first comparison in the new helper is always satisfied and the path comes back as it is now. Those calls also compile unchanged, since they are ordinary invocations.

Take the root /repo and the file /repo/src/ViewModels/Pages/SurfaceRowViewModel.cs. The present line gives src/ViewModels/Pages/SurfaceRowViewModel.cs, 43 characters, and there is no way to ask for less. With a limit of 36 the new code starts from src/…/ plus the name, 28 characters, finds that adding Pages makes 34, and stops before ViewModels, which would make 45. The result is src/…/Pages/SurfaceRowViewModel.cs. With a limit of 32, Pages no longer fits and the result is src/…/SurfaceRowViewModel.cs.

Tighter limits need a defined order of sacrifice. At 25 the first folder does not fit either, so it is dropped and the row reads …/SurfaceRowViewModel.cs, 24 characters. At 20 even that is too long, and the bare 22-character name is returned, over the limit on purpose: a chopped name would be worse than a slightly wide row. Zero or a negative limit ends in the same place, so I see no need to reject those values. A path with only one folder, or none, needs no special branch, because putting an ellipsis after its first segment always makes it longer than the original, which already exceeded the limit.

The two existing fallbacks, an empty root and an exception from GetRelativePath, already return only the file name, so they agree with the rule that the name is never cut and I leave them alone. A file outside the root can come back from GetRelativePath with leading .. segments; these count as ordinary folders, so such a path is shortened like any other and still begins with .. when there is room. The existing summary promises the bare name for that case, which the code only does on a failure, but that is a separate question and I am not changing the result here. The class summary and the parameter documentation do need to mention the limit, including the one case where it is exceeded.

Tests should pin the four outcomes above for the same path, along with a path exactly as long as its limit coming back untouched and a call without a limit returning the full text. It is also worth asserting that every shortened result is no longer than the limit unless it is the bare name. Lengths are counted in chars, with the ellipsis as one, so this is a character budget and not a pixel measurement; a row in a proportional font still has to choose its number with some slack.

@@ -7,6 +7,7 @@
 /// <summary>
 /// Tiny formatting helpers shared by the study-mode panels — relative timestamps and
 /// repo-relative paths — so a row never prints a raw ISO date or a 70-char absolute path.
+/// A path can also be given a character limit, for rows too narrow for the whole relative path.
 /// </summary>
 internal static class Display
 {
@@ -30,14 +31,44 @@
     }
 
     /// <summary>File path relative to the repository root, always forward-slashed; the bare name if outside it.</summary>
-    public static string RelativePath(string fullPath, string root)
+    /// <param name="maxLength">
+    /// Longest text the row has room for. Over it, middle folders give way to "…", while the first
+    /// folder and the closest parents stay where they fit. The file name is never cut, so a name
+    /// that is too long by itself still comes back whole. Unlimited by default.
+    /// </param>
+    public static string RelativePath(string fullPath, string root, int maxLength = int.MaxValue)
     {
         // Without a root there is nothing to be relative to, so only the file name is shown.
         if (string.IsNullOrEmpty(root)) return Path.GetFileName(fullPath);
         // Any failure from GetRelativePath falls back to the bare file name, so a row always gets
         // some text.
-        try { return Path.GetRelativePath(root, fullPath).Replace('\\', '/'); }
+        try { return ElideMiddle(Path.GetRelativePath(root, fullPath).Replace('\\', '/'), maxLength); }
         catch { return Path.GetFileName(fullPath); }
+    }
+
+    /// <summary>Shortens a forward-slashed path to the limit by dropping whole folders, never part of one.</summary>
+    private static string ElideMiddle(string path, int maxLength)
+    {
+        if (path.Length <= maxLength) return path;
+
+        var segments = path.Split('/');
+        var tail = segments[^1];
+        var head = segments[0] + "/…/";
+        // The first folder goes before the file name does; if even "…/" is too much, the bare name
+        // is all that is left.
+        if (head.Length + tail.Length > maxLength) head = "…/";
+        if (head.Length + tail.Length > maxLength) return tail;
+
+        // Spend the remaining room on the closest parents, which say more about a file than the
+        // folders further up.
+        for (var i = segments.Length - 2; i > 0; i--)
+        {
+            var longer = segments[i] + "/" + tail;
+            if (head.Length + longer.Length > maxLength) break;
+            tail = longer;
+        }
+
+        return head + tail;
     }
 }
 
